Every step after stitching reads GREEN_tiled.tif. If the scan has no GREEN channel, or the vips pyramid writer fails, the demo dies with an exception from deep inside the converter or a wrapped AggregateException, and it says nothing useful about the cause. The run should stop with a clear message on standard error that names the file and the channels involved, and exit with a nonzero code: 1 for a missing GREEN stitch and 2 for a failed vips pyramid.

Main stitches every channel that `scan.ImageChannels` lists into `{channel}_tiled.tif`. It then builds the path to GREEN_tiled.tif and hands it straight to `TiffConverter.TiledTiffToStripedTiff`, then to `File.Copy` twice. The header comment already says the scan must have a GREEN channel, but nothing enforces it. With a scan whose channels are RED,BLUE, the stitching loop writes RED_tiled.tif and BLUE_tiled.tif. The next step then reads a file that does not exist. It probably fails inside the converter or LibTiff, or at the latest at `File.Copy`, with a FileNotFoundException. That message does not say that the real cause is the channel set.

I check `File.Exists(green)` right after the path is built, before the converter runs. I do not test whether `scan.ImageChannels` contains "GREEN". The element type of that collection is not something I want to depend on: the loop passes it to the preloader and to `StitchToTiledTiff` and interpolates it into a file name. The existence check also covers any other reason the stitch did not produce the file. The message names the missing path and joins the scan's channels the same way the opening summary line does. For RED,BLUE it reads "Error: …GREEN_tiled.tif was not written; the later steps need a GREEN channel, but the scan has channels RED,BLUE." Main then returns 1 instead of throwing.

The second weak spot is `TiffPyramidWriter.CreatePyramidAsync(vipsSource, vipsPyramid).Wait()`. `Wait` wraps any failure in an AggregateException, so the top-level message is the generic "One or more errors occurred". The real reason sits one level down. I could switch to `GetAwaiter().GetResult()` to get the raw exception. That would still crash the program, though, and it would not say which file was being written. Instead I catch AggregateException, flatten it, and write one line per inner exception that names both the source and the target. Then I return 2. A failed writer may leave a partial GREEN_vips_pyramid.tif behind. I delete it, so that a later look at the output folder does not mistake it for a finished pyramid. The existing `File.Copy(..., true)` calls overwrite only GREEN_pyramid.tif and GREEN_vips_source.tif, so they would not replace the leftover on the next run. Deleting it is the tidier outcome.

The two exit codes are distinct so that a script running the demo can tell a bad scan from a broken pyramid writer. The successful path is unchanged: when GREEN_tiled.tif exists and the writer completes, execution continues exactly as before and still returns 0. BuildPyramid and the later display steps keep their current behaviour. Their failures are beyond this change, and BuildPyramid takes a logger, so it probably reports its own problems.

A test should run Main on a scan without GREEN and check for exit code 1, the channel list on standard error, and that no GREEN_striped.tif exists. A second test should make the vips writer fail, for example with a source that is not a TIFF, and check for exit code 2 and that no GREEN_vips_pyramid.tif is left in the folder.

@@ -49,6 +49,13 @@
 
             // This path is the file written at the stitching step for the channel named GREEN.
             var green = Path.Combine(dir, "GREEN_tiled.tif");
+            // Every later step reads this file, so a scan without a GREEN channel stops here with
+            // a clear message and exit code 1 instead of failing inside the converter.
+            if (!File.Exists(green))
+            {
+                Console.Error.WriteLine($"Error: {green} was not written; the later steps need a GREEN channel, but the scan has channels {string.Join(",", scan.ImageChannels)}.");
+                return 1;
+            }
             var converter = new TiffConverter();
             var striped = Path.Combine(dir, "GREEN_striped.tif");
             converter.TiledTiffToStripedTiff("GREEN", green, striped, Jobs.Logger);
@@ -62,8 +69,21 @@
             var vipsSource = Path.Combine(dir, "GREEN_vips_source.tif");
             File.Copy(green, vipsSource, true);
             var vipsPyramid = Path.Combine(dir, "GREEN_vips_pyramid.tif");
-            // The writer is async, and Wait blocks until the vips pyramid file is complete.
-            TiffPyramidWriter.CreatePyramidAsync(vipsSource, vipsPyramid).Wait();
+            // The writer is async, and Wait blocks until the vips pyramid file is complete. A
+            // failure inside the writer arrives wrapped in an AggregateException; each cause is
+            // reported with the files involved, a partial output is removed, and Main returns 2.
+            try
+            {
+                TiffPyramidWriter.CreatePyramidAsync(vipsSource, vipsPyramid).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    Console.Error.WriteLine($"Error: could not write the vips pyramid {vipsPyramid} from {vipsSource}: {inner.Message}");
+                if (File.Exists(vipsPyramid))
+                    File.Delete(vipsPyramid);
+                return 2;
+            }
             foreach (var file in new[] { pyramid, vipsPyramid })
             {
                 var dims = new PyramidalTiffDimensions(file);
